A toast message can vanish almost as soon as it appears. New messages are accepted while the previous toast is still fading out, and the end of that fade then hides the new one. Closing a toast early has the opposite fault: messages are refused until the original three seconds are over, though nothing is on screen. Only one toast should ever be in progress, even when two requests arrive together. Messages should be turned away until the current toast is fully gone, fade-out included, and accepted from then on, also after an early close.

Block is meant to say that a toast is in progress, but it does not follow what is on screen. SubscribeShowAction sets it at the start, waits three seconds, queues the hide to the main thread and clears it straight away. The hide itself takes another 400 ms and only then sets IsVisible to false. For those 400 ms the flag says free while the old toast is still leaving.

That matters because the end of the hide is unconditional. After the two animations it sets IsVisible to false, Opacity to 0 and TranslationY to 0, without asking whether the view now carries another message. There is one view for all messages, so a toast that starts during the fade is taken down by the previous one's last steps. Starting new animations on the view may even end the old ones sooner, which would bring the hiding forward.

With numbers: message A is accepted at 0 ms and message B arrives at 3200 ms. Today Block is cleared at about 3000 and A fades until about 3400. B gets through at 3200, and by about 3400 A's hide makes the view invisible, so B has at most some 200 ms. B's own wait ends at 6200, finds IsVisible false and only then clears the flag. Anything sent in between is refused with nothing on screen.

The tap on Close has the reverse problem. Its handler runs its own copy of the slide and fade and hides the view, but it neither touches Block nor wakes the waiting call. If A starts at 0 and the user taps at 1000, the view is gone at about 1400, yet the flag stays set until 3000. A message at 2000 is dropped although the user has already cleared the way for it.

The two hides can also overlap. With a tap at 2800 the handler's fade runs until about 3200, so the check at 3000 still reads IsVisible as true and queues a second hide on top of the first. Two sets of closing steps then compete for the same view, and the flag is already clear. The root cause is the same in every case: two separate paths take the toast down, and neither is tied to the moment the flag is released.

So I want one path that ends a toast, with the flag released as its last step. The slide, the fade and the three resets move into a single private method, HideAsync, and SubscribeShowAction is its only caller. The queued main-thread work awaits it and then sets Block to false. Whoever sees the flag clear after a toast can rely on the view being hidden already.

The tap then no longer animates anything. It only completes a TaskCompletionSource that belongs to the current toast, and the waiting call waits for whichever comes first, that signal or the three seconds. From there an early close and a normal expiry are the same. I prefer this to clearing Block inside the tap handler, because the original call would still wake at 3000 ms and could hide a toast accepted in the meantime.

Another way would be to keep accepting messages during the fade and let the old hide skip its last steps when a newer toast has begun. That needs a counter or token checked after the animations, and the flag would still be clear while something is on screen. The existing rule is that a message arriving during a toast is dropped, not queued; treating the fade-out as part of the toast applies that rule consistently. The cost is that a message in that short window is refused, where today it is accepted and then hidden.

Run A and B again under the new rule. A's hide starts at about 3000 and Block stays true until about 3400, so B at 3200 is turned away, while a message at 3500 is accepted and starts leaving at about 6500. In the early-close case, the tap at 1000 starts the hide at once, the flag clears at about 1400, and the message at 2000 is shown and keeps its own three seconds.

The entry check needs attention too. BaseViewModel starts SubscribeShowAction through Task.Run, so two requests can reach it on different pool threads. Reading Block and then setting it are separate steps, and both calls could pass, giving two waits and two hides on one view. A small lock around the check and the set closes that gap. The close signal is stored inside the same lock, so the stored signal always belongs to the call that won, and no await sits within it.

I drop the IsVisible check after the wait. Its only purpose is to notice an early close, which the signal now covers, and it reads the view from whatever thread the call resumes on. It also goes wrong if the main thread is busy for the whole three seconds: the view is probably still invisible then, so the call returns without queuing a hide and the late toast would stay up. With the hide always queued behind the entrance, such a toast leaves soon after it appears. That is brief, but it does close.

A few orderings deserve a thought. A tap during the entrance completes the signal and the hide takes over, much as the handler does today. A tap during the fade-out finds no one waiting and changes nothing, and a second tap is harmless because TrySetResult simply returns false. Each toast creates its own signal, so a late tap on an old one cannot shorten the next. After an early close the delay task runs out unobserved, which costs nothing.

The method signature, the public Block property and its setter stay, so ShowToastModal compiles unchanged. The returned task still completes once the hide is queued, about three seconds in, or earlier after a tap; it does not wait for the fade. The motion keeps its distance, duration and easing. The comments that describe the flag as covering only the running call, and those that allow a new toast during the fade-out, become false and have to be rewritten with the code.

Tests should pin the link between flag and view. After a toast runs its course, the first moment Block reads false must also have IsVisible false. A second message sent during the fade must leave the first text in place, and one sent after the flag clears must still be visible a second later. A tap on Close at about one second should release the flag well before three. Two simultaneous calls should let exactly one message through, though that one needs repeated runs to mean much.

@@ -2,7 +2,8 @@
  * Shows a short notification that slides up and fades in, stays for three seconds, then slides
  * down and fades out. SubscribeShowAction fills the labels, calls SetMessageType to pick the icon
  * and the colors from application resources, and runs the animations on the main thread. A tap on
- * Close hides the toast early, and the Block flag turns away calls made while a toast is running.
+ * Close hides the toast early, and the Block flag turns away calls made while a toast is running,
+ * its fade-out included.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,10 +15,21 @@
     public partial class ToastModal : ContentView
     {
         /// <summary>
-        /// Set while SubscribeShowAction is running; while it is true, further show requests return
-        /// at once.
+        /// Set from the moment a toast is accepted until its fade-out has ended and the view is
+        /// hidden; while it is true, further show requests return at once.
         /// </summary>
         public bool Block { get; set; } = false;
+
+        /// <summary>
+        /// Guards the check and the set of Block when a toast is accepted.
+        /// </summary>
+        private readonly object _showLock = new object();
+
+        /// <summary>
+        /// Completed by a tap on Close to end the wait of the current toast. Every toast gets its
+        /// own, so a late tap cannot shorten the next one.
+        /// </summary>
+        private TaskCompletionSource<bool> _closeRequest;
 
         private ImageSource _imageSource;
         public ToastModal()
@@ -105,31 +117,48 @@
         public void InitCloseAction()
         {
             TapGestureRecognizer tap = new TapGestureRecognizer();
-            // Slides 20 units down while fading out over 400 ms, then hides the view and puts
-            // TranslationY back to 0.
-            tap.Tapped += async (s,e) =>
+            // Only ends the wait in SubscribeShowAction, which then hides the toast. A tap during
+            // the fade-out finds no wait left to end and changes nothing.
+            tap.Tapped += (s,e) =>
             {
-                await Task.WhenAll(
-                    this.TranslateTo(0, 20, 400, Easing.SinInOut),
-                    this.FadeTo(0, 400, Easing.SinInOut)
-                );
-                this.IsVisible = false;
-                this.Opacity = 0;
-                TranslationY = 0;
+                _closeRequest?.TrySetResult(true);
             };
             Close.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Slides 20 units down while fading out over 400 ms, then hides the view and puts
+        /// TranslationY back to 0. Must be called on the main thread.
+        /// </summary>
+        private async Task HideAsync()
+        {
+            await Task.WhenAll(
+                this.TranslateTo(0, 20, 400, Easing.SinInOut),
+                this.FadeTo(0, 400, Easing.SinInOut)
+            );
+            this.IsVisible = false;
+            this.Opacity = 0;
+            TranslationY = 0;
         }
 
 
         public async Task SubscribeShowAction(string title, string message, Type type)
         {
-            // A message that arrives while a toast is in progress is dropped, not queued.
-            if (Block) return;
-            Block = true;
+            TaskCompletionSource<bool> closeRequest = new TaskCompletionSource<bool>();
+
+            // A message that arrives while a toast is in progress, its fade-out included, is
+            // dropped, not queued. Calls can come in on different threads, so the check and the set
+            // share one lock; otherwise two calls at the same moment could both get through.
+            lock (_showLock)
+            {
+                if (Block) return;
+                Block = true;
+                _closeRequest = closeRequest;
+            }
 
             // The work is queued to the main thread and this call returns before it runs, so the
             // three-second wait begins alongside the 400 ms entrance: the toast is in by about 400
-            // ms and starts leaving at about 3000 ms.
+            // ms and starts leaving at about 3000 ms, or sooner if Close is tapped.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 Title = title;
@@ -144,30 +173,16 @@
                 );
             });
 
-            await Task.Delay(3000);
+            // Ends with the three seconds or with a tap on Close, whichever comes first.
+            await Task.WhenAny(Task.Delay(3000), closeRequest.Task);
 
-            // If Close was tapped during the wait, the view is already hidden, so only the flag is
-            // cleared.
-            if (!IsVisible)
-            {
-                Block = false;
-                return;
-            }
-
+            // The only place that takes a toast down. The flag is cleared once the view is hidden,
+            // so a new toast cannot start during the fade-out and be hidden by the end of it.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await Task.WhenAll(
-                this.TranslateTo(0, 20, 400, Easing.SinInOut),
-                this.FadeTo(0, 400, Easing.SinInOut)
-                );
-                this.IsVisible = false;
-                this.Opacity = 0;
-                TranslationY = 0;
+                await HideAsync();
+                Block = false;
             });
-
-            // Runs as soon as the hide is queued, so a new toast can start during the 400 ms
-            // fade-out.
-            Block = false;
         }
     }
 }
